The car has no handbrake. The only ways to slow it are the vertical axis, which acts as throttle or brake depending on the drive direction, and the automatic coasting and turning brakes. There is no way to lock the rear wheels on demand, to hold the car still on a slope, or to kick the tail out in a corner.

Add a handbrake on a configurable key, Space by default. While it is held, the rear wheels should lock, engine drive should be cut, and the rear tyres should lose some sideways grip. Releasing the key must restore normal driving and full grip exactly.

Right now every bit of braking in FixedUpdate comes from one float, `brake`. The vertical axis sets it, the coasting rules replace it with 0.6 or 0.3 when there is no vertical input, and the turning rule at the end of the method overwrites it while Horizontal is positive. It is then scaled by `max_brake` and written to `BL_Wheel` and `BR_Wheel` at the top of the next step. The driver never chooses a strong rear brake directly. It is always a side effect of the direction logic, so a driver who wants to stop hard or slide the rear has nothing to reach for.

The handbrake should not run through `brake`. The comment above the torque writes says they apply values computed in the previous step, lower down. Feeding the handbrake into `brake` would put it one physics step behind the key, and the turning rule could wipe it out, because that rule assigns `brake` outright whenever Horizontal is positive. A handbrake that stops working as soon as you steer right, which is exactly when you would pull it, is no good. So I read the key in the current step, next to where `forward` and `back` are read, and act on it straight away at the point where the torques are written.

For reading the key I use `Input.GetKey` with a public `KeyCode` field that defaults to Space. `Input.GetButton` with a named virtual button would also work, but it throws when the name is missing from the input settings. The vertical and horizontal axes are probably defined in any project that uses this script, but a new button name might not be. `GetKey` just returns false for an unpressed key. A scene or test that never touches the key therefore drives exactly as before.

At the torque site I split on the handbrake flag. While it is held, both front `motorTorque` values go to zero and both rear `brakeTorque` values go to a separate public `handbrake_torque`, default 200. Otherwise the four existing assignments run unchanged. I keep the handbrake torque separate from `max_brake` so it can be stronger than the foot brake without changing how the vertical axis feels. `max_brake * brake` tops out at `max_brake`, 100 by default, when `brake` is 1.

Cutting the motor matters because of the drive layout. Only the front colliders get `motorTorque`. If throttle stayed live while the rears locked, the front would keep pulling the car through its own handbrake. That would make the handbrake useless for holding the car still and would make slides drag forward.

Locked rear wheels alone do not give the car the loose tail a handbrake turn needs. The rear colliders would keep their normal sideways friction. So while the key is held I scale the `stiffness` of both rear `sidewaysFriction` curves by a public `handbrake_grip` factor, default 0.5, and put them back on release. `WheelFrictionCurve` is a struct. The only way to change it is to copy the curve, change the stiffness, and assign it back, so a small helper handles both rear wheels.

To restore grip exactly I record each rear wheel's own stiffness in Start, after the colliders are found, and always scale from those values. I never multiply the current value. Repeated presses therefore cannot shrink the grip step by step. I also keep the left and right values apart, in case the two colliders were set up differently in the editor.

The stiffness is only written when the key state changes. I compare the freshly read key with the stored `handbrake` flag, and if they differ I call the helper and then update the flag. Reassigning the friction curve every physics step would be pointless churn. The factor goes through `Mathf.Clamp` to 0..1 so that a mistyped inspector value cannot turn the handbrake into extra grip or negative stiffness. One consequence is that changing `handbrake_grip` while the key is held only takes effect on the next press. That is acceptable for an inspector tuning value.

If the component is disabled while the key is held, FixedUpdate stops running and the key-up is never seen. The rear tyres would stay slippery. An OnDisable handler restores full grip and clears the flag whenever the handbrake was on. Disabling the script before Start has run leaves the flag false, so it never touches the uninitialised stiffness values.

The wheel meshes need one small change. At present all four meshes rotate by the front-left rpm times five. With the rear colliders locked, the rear meshes would still spin at front-wheel speed, which looks wrong while sliding. While the handbrake is held I skip the rotation of `BL_Mesh` and `BR_Mesh`. The front meshes keep rotating, and so do the rear ones in every other case, so normal driving looks the same.

I leave the rest of the step alone. The direction switch still only happens below `current_speed` 0.1. `motor` and `brake` are still computed every step even while the handbrake is held. The first step after release therefore applies whatever they hold, exactly as any other step would. The published `speed` still comes from `FL_Wheel.rpm`. Since the front wheels are never locked by the handbrake, the camera and light scripts, which read `csCarMove.speed`, keep getting a rolling speed, and the light script's standstill check still works when the car is actually stopped.

Two examples. Going forward at speed 60 with no vertical input and Horizontal positive, the existing end-of-step rule leaves `brake` at 0.2 × (0.5 + 0.5) = 0.2. Next step each rear wheel gets 100 × 0.2 = 20 brake torque and the fronts get 0 motor torque. With the handbrake held, the rears get 200 instead, the fronts still get 0, and rear sideways stiffness drops to half its recorded value. With full throttle and forward drive, `motor` is 1, so today each front wheel gets 20 × 1 = 20. With the handbrake held it gets 0, and on the first step after release it gets 20 again.

Tests should pin down a few things. With the key up, torques and the published `speed` must be the same as today, so the existing assertions on the 120 and 25 speed caps and on the turning brake still hold. With the key held, front motor torque must be zero and rear brake torque must equal `handbrake_torque` within the same step, even when Horizontal is positive. Rear stiffness must be exactly the recorded value times the clamped factor while held, and exactly the recorded value after release and after the component is disabled. Several press-and-release cycles must leave the stiffness unchanged.

@@ -3,6 +3,8 @@
  * torque, and the front pivots steer. Vertical input acts as throttle or brake according to a
  * drive direction that flips only near standstill. A speed derived from front-left wheel rpm is
  * published statically for the camera and light scripts.
+ * Holding the handbrake key locks the rear wheels at once, cuts the motor and loosens the rear
+ * sideways grip until the key is released.
  */
 using UnityEngine;
 
@@ -43,6 +45,15 @@
 	public float back_max_speed = 25;
 	public float nomal_steer = 0.8f;
 
+	public KeyCode handbrake_key = KeyCode.Space;
+	public float handbrake_torque = 200.0f;
+	// Share of the rear sideways stiffness kept while the handbrake is held, 0 to 1.
+	public float handbrake_grip = 0.5f;
+
+	private bool handbrake = false;
+	private float BL_side_stiffness;
+	private float BR_side_stiffness;
+
 	// Use this for initialization
 	void Start () {
 	FL_Wheel = transform.FindChild ("Wheel/Wheel_FL/Wheel_FL_Collider").transform.collider as WheelCollider;
@@ -59,6 +70,9 @@
 	BR_Mesh = transform.FindChild ("Wheel/Wheel_BR/Wheel_BR_Collider/Wheel_BR_Mesh").transform;
 	
 	rigidbody.centerOfMass = center_of_mass;
+
+	BL_side_stiffness = BL_Wheel.sidewaysFriction.stiffness;
+	BR_side_stiffness = BR_Wheel.sidewaysFriction.stiffness;
 	}
 	
 	void FixedUpdate () {		//계산 해서 알맞는 변수에 결과를 넣어줌
@@ -75,13 +89,32 @@
 	forward = Mathf.Clamp(Input.GetAxis("Vertical"),0, 1);
 	back = Mathf.Clamp(Input.GetAxis("Vertical"),-1, 0);
 
+	// The handbrake is read and applied in the same step, and grip only changes when it toggles.
+	bool handbrake_now = Input.GetKey(handbrake_key);
+	if(handbrake_now != handbrake)
+	{
+		SetRearGrip(handbrake_now ? Mathf.Clamp(handbrake_grip, 0, 1) : 1);
+		handbrake = handbrake_now;
+	}
+
 	float rot = FL_Wheel.rpm*5;
 
-	// Applies the motor and brake values that were computed in the previous step further down.
-	FL_Wheel.motorTorque = max_torque * motor; // 왼쪽 바퀴가 모터값(똥간 값 주면) 값 자체가 0.8*toeque 순간값 돌아감
-	FR_Wheel.motorTorque = max_torque * motor;
-	BL_Wheel.brakeTorque = max_brake * brake;
-	BR_Wheel.brakeTorque = max_brake * brake;
+	// Applies the motor and brake values that were computed in the previous step further down,
+	// unless the handbrake is held, which cuts the motor and locks the rear wheels right away.
+	if(handbrake)
+	{
+		FL_Wheel.motorTorque = 0;
+		FR_Wheel.motorTorque = 0;
+		BL_Wheel.brakeTorque = handbrake_torque;
+		BR_Wheel.brakeTorque = handbrake_torque;
+	}
+	else
+	{
+		FL_Wheel.motorTorque = max_torque * motor; // 왼쪽 바퀴가 모터값(똥간 값 주면) 값 자체가 0.8*toeque 순간값 돌아감
+		FR_Wheel.motorTorque = max_torque * motor;
+		BL_Wheel.brakeTorque = max_brake * brake;
+		BR_Wheel.brakeTorque = max_brake * brake;
+	}
 
 
 	FL_Pos.localEulerAngles = new Vector3(0,steer*max_steer,0);
@@ -89,8 +122,12 @@
 
 	FL_Mesh.Rotate(rot*Time.deltaTime,0,0);
 	FR_Mesh.Rotate(rot*Time.deltaTime,0,0);
-	BL_Mesh.Rotate(rot*Time.deltaTime,0,0);
-	BR_Mesh.Rotate(rot*Time.deltaTime,0,0);
+	// Locked rear wheels stop spinning instead of following the front-left rpm.
+	if(!handbrake)
+	{
+		BL_Mesh.Rotate(rot*Time.deltaTime,0,0);
+		BR_Mesh.Rotate(rot*Time.deltaTime,0,0);
+	}
 
 	// current_speed is squared velocity, so this passes below about 0.32 units per second, the
 	// only time the direction may change.
@@ -158,4 +195,24 @@
 	brake = 0.4f*(0.5f + speed/go_max_speed);
 	}
 	}
+
+	void OnDisable () {
+	// FixedUpdate no longer sees the key being released, so give the rear grip back here.
+	if(handbrake)
+	{
+		handbrake = false;
+		SetRearGrip(1);
+	}
+	}
+
+	// Scales the rear sideways stiffness from the values recorded in Start, never from the current ones.
+	void SetRearGrip (float scale) {
+	WheelFrictionCurve curve = BL_Wheel.sidewaysFriction;
+	curve.stiffness = BL_side_stiffness * scale;
+	BL_Wheel.sidewaysFriction = curve;
+
+	curve = BR_Wheel.sidewaysFriction;
+	curve.stiffness = BR_side_stiffness * scale;
+	BR_Wheel.sidewaysFriction = curve;
+	}
 }
